The built-in speech configuration spells out the same rising A, C, E chime for eight separate commands, and the entries for playing a frame, pausing a frame, opening media and opening a playlist are whole copies of one another apart from the command name and the reply. Changing the chime means eight matching changes, and one missed copy would go unnoticed. The shared chime and the shared shape of those four entries should each be stated once. Every default command must keep its present order, phrases, confidence, notes, replies, weights and enabled state, and each read must still yield independent objects.

The default configuration is one large nested initializer, and most of what I read in it is repetition. QUIT, PLAY FRAME, PAUSE FRAME, OPEN MEDIA, OPEN PLAYLIST, REPEAT, GREETING and WHO each carry a Tones list with the same three notes: A, then C, then E, all with Duration.SIXTEENTH. That is eight copies of one decision, namely what the program plays for an ordinary command.

Nothing ties those copies together. If I wanted the last note to be longer, I would have to find and alter eight lines, and the result would compile just as well if I altered seven. The odd one out would simply sound different, and nothing in the code would say whether that was meant. The repetition also hides the entries that really are special, since every Tones block has to be read note by note to learn that it is the usual one.

The four entries in the middle go further. PLAY FRAME, PAUSE FRAME, OPEN MEDIA and OPEN PLAYLIST all have an empty Requests list, the usual chime, a single reply with Probability 10 and Enabled set to true. Only two things vary: the command constant and the reply text. Each takes eighteen lines to express two values, so a reader compares seventy-two lines to find eight facts.

So there are two shared ideas, and I want one definition for each. The first is the chime, which CreateAcknowledgeTones returns as a list of three notes. The second is the command without phrases of its own, which CreatePhraselessCommand builds from a name and a reply. The second uses the first, so the chime still has exactly one home.

The tempting shortcut is a static readonly list of notes assigned to every command. I reject it because of what the default object promises: its own comment says that each read constructs a new object with eleven new commands. With a shared static list, adding a note to the QUIT tones of one result would also change REPEAT, GREETING and every result read later. MusicTone objects are set through property initializers, so the notes themselves would probably be open to the same accident. A method that builds new notes on every call avoids both problems.

I also consider a more general helper that takes any sequence of notes, or one that takes the phrases, confidence, notes and replies together. Either would shorten the initializer a little more, but the call sites would become rows of positional arguments, and the named properties are what make this configuration readable. QUIT, REPEAT, GREETING and WHO have phrases or a confidence of their own, so they keep their object initializers and only swap the Tones block for a call.

The phraseless helper is deliberately narrow. It takes one reply, because each of the four entries has exactly one. It fixes the weight at 10 and Enabled at true, because all four have those values today. If one of these commands later needs several replies or a different weight, it can go back to a full initializer without disturbing the other three.

I keep Requests assigned explicitly to an empty list inside the helper. The present entries do the same with an empty collection initializer, and the result is identical: a non-null list with no items. None of the four entries sets RequiredConfidence, and the helper does not set it either, so whatever value a new SpeechCommand starts with still applies to them.

Take PLAY FRAME as an example. Under the present lines it comes out with Command equal to SPEECH_PLAY_FRAME_COMMAND, no requests, the notes A, C, E as sixteenths, one reply reading "Resuming media on frame." with weight 10, and Enabled true. Under the new lines the call passes that same constant and that same text, and the helper fills in the same empty list, notes, weight and flag. The object is equal in every property; only the path to it is shorter.

GREETING shows the other kind of replacement. Today it has RequiredConfidence 0.7f followed by a literal three-note list. Afterwards the confidence line stands as it is and Tones receives the result of CreateAcknowledgeTones, again A, C, E in sixteenths. Its first reply, "Hello. Nice to see you again.", is untouched. QUIT works the same way with its 0.9f, and it is not routed through the phraseless helper, which would wrongly enable it and drop its phrases.

Order matters in two places. The four calls stand in the sequence play, pause, open media, open playlist, between QUIT and REPEAT, so positions in the command list do not shift. Within the chime the notes must stay in A, C, E order, since the list is a sequence to be played and not a set. The reply texts also have to be carried over exactly, including the full stops on the two frame replies and their absence on "Showing requested media" and "Showing requested playlist", because they are handed to the synthesizer as they are.

Callers should notice nothing. The speech processor tests Tones and Responses for null before using them and speaks the Response text, and it asks the configuration whether frame and media commands are enabled. All of that rests on property values that remain the same. Both helpers are private static methods, so the public surface does not grow, and they add no property that a serializer would be likely to pick up when the settings are stored.

A test should pin down the whole default configuration rather than the helpers. It should read the default once and check, entry by entry, the command name, phrases, confidence, notes with durations, replies with weights and the enabled flag, against values written out in the test. That is the check that would catch a swapped reply or a lost full stop among the four condensed entries.

A second test should guard independence, which is the property most easily broken by a later attempt to save allocations. Reading the default, appending a note to the QUIT tones and then looking at the REPEAT tones of the same object should still show three notes, and a second read should show three for QUIT as well. Doing the same with the Requests and Responses of PLAY FRAME and PAUSE FRAME covers the other helper.

@@ -173,6 +173,33 @@
         public Dictionary<int, PlayItem> PlayItems;
 
         /// <summary>
+        /// The rising A, C, E chime shared by the ordinary commands in Default. Each call builds
+        /// new notes in a new list, so no two commands ever share one.
+        /// </summary>
+        private static List<MusicTone> CreateAcknowledgeTones() => new List<MusicTone>
+        {
+            new MusicTone { Tone = Tone.A, Duration = Duration.SIXTEENTH },
+            new MusicTone { Tone = Tone.C, Duration = Duration.SIXTEENTH },
+            new MusicTone { Tone = Tone.E, Duration = Duration.SIXTEENTH }
+        };
+
+        /// <summary>
+        /// Builds an enabled command that lists no trigger phrases of its own, plays the usual
+        /// chime and has a single reply.
+        /// </summary>
+        private static SpeechCommand CreatePhraselessCommand(string command, string response) => new SpeechCommand
+        {
+            Requests = new List<string>(),
+            Command = command,
+            Tones = CreateAcknowledgeTones(),
+            Responses = new List<SpeechResponse>
+            {
+                new SpeechResponse { Response = response, Probability = 10 }
+            },
+            Enabled = true
+        };
+
+        /// <summary>
         /// Expression-bodied, so each read constructs a new object with eleven new commands; edits
         /// to one result never leak into the next read. Only Commands is set, leaving Version,
         /// Frames and PlayItems at their unset values.
@@ -196,12 +223,7 @@
                     },
                     Command = SPEECH_QUIT_COMMAND,
                     RequiredConfidence = 0.9f,
-                    Tones = new List<MusicTone>
-                    {
-                        new MusicTone { Tone = Tone.A, Duration = Duration.SIXTEENTH },
-                        new MusicTone { Tone = Tone.C, Duration = Duration.SIXTEENTH },
-                        new MusicTone { Tone = Tone.E, Duration = Duration.SIXTEENTH }
-                    },
+                    Tones = CreateAcknowledgeTones(),
                     Responses = new List<SpeechResponse>
                     {
                         new SpeechResponse { Response = "Closing. See you again soon.", Probability = 10 },
@@ -211,78 +233,10 @@
                     },
                     Enabled = false
                 },
-                new SpeechCommand
-                {
-                    Requests = new List<string>
-                    {
-                    },
-                    Command = SPEECH_PLAY_FRAME_COMMAND,
-                    Tones = new List<MusicTone>
-                    {
-                        new MusicTone { Tone = Tone.A, Duration = Duration.SIXTEENTH },
-                        new MusicTone { Tone = Tone.C, Duration = Duration.SIXTEENTH },
-                        new MusicTone { Tone = Tone.E, Duration = Duration.SIXTEENTH }
-                    },
-                    Responses = new List<SpeechResponse>
-                    {
-                        new SpeechResponse { Response = "Resuming media on frame.", Probability = 10 }
-                    },
-                    Enabled = true
-                },
-                new SpeechCommand
-                {
-                    Requests = new List<string>
-                    {
-                    },
-                    Command = SPEECH_PAUSE_FRAME_COMMAND,
-                    Tones = new List<MusicTone>
-                    {
-                        new MusicTone { Tone = Tone.A, Duration = Duration.SIXTEENTH },
-                        new MusicTone { Tone = Tone.C, Duration = Duration.SIXTEENTH },
-                        new MusicTone { Tone = Tone.E, Duration = Duration.SIXTEENTH }
-                    },
-                    Responses = new List<SpeechResponse>
-                    {
-                        new SpeechResponse { Response = "Pausing media on frame.", Probability = 10 }
-                    },
-                    Enabled = true
-                },
-                new SpeechCommand
-                {
-                    Requests = new List<string>
-                    {
-                    },
-                    Command = SPEECH_OPEN_MEDIA_COMMAND,
-                    Tones = new List<MusicTone>
-                    {
-                        new MusicTone { Tone = Tone.A, Duration = Duration.SIXTEENTH },
-                        new MusicTone { Tone = Tone.C, Duration = Duration.SIXTEENTH },
-                        new MusicTone { Tone = Tone.E, Duration = Duration.SIXTEENTH }
-                    },
-                    Responses = new List<SpeechResponse>
-                    {
-                        new SpeechResponse { Response = "Showing requested media", Probability = 10 }
-                    },
-                    Enabled = true
-                },
-                new SpeechCommand
-                {
-                    Requests = new List<string>
-                    {
-                    },
-                    Command = SPEECH_OPEN_PLAYLIST_COMMAND,
-                    Tones = new List<MusicTone>
-                    {
-                        new MusicTone { Tone = Tone.A, Duration = Duration.SIXTEENTH },
-                        new MusicTone { Tone = Tone.C, Duration = Duration.SIXTEENTH },
-                        new MusicTone { Tone = Tone.E, Duration = Duration.SIXTEENTH }
-                    },
-                    Responses = new List<SpeechResponse>
-                    {
-                        new SpeechResponse { Response = "Showing requested playlist", Probability = 10 }
-                    },
-                    Enabled = true
-                },
+                CreatePhraselessCommand(SPEECH_PLAY_FRAME_COMMAND, "Resuming media on frame."),
+                CreatePhraselessCommand(SPEECH_PAUSE_FRAME_COMMAND, "Pausing media on frame."),
+                CreatePhraselessCommand(SPEECH_OPEN_MEDIA_COMMAND, "Showing requested media"),
+                CreatePhraselessCommand(SPEECH_OPEN_PLAYLIST_COMMAND, "Showing requested playlist"),
                 new SpeechCommand
                 {
                     Requests = new List<string>
@@ -293,12 +247,7 @@
                         "Can you repeat that?"
                     },
                     Command = SPEECH_REPEAT_COMMAND,
-                    Tones = new List<MusicTone>
-                    {
-                        new MusicTone { Tone = Tone.A, Duration = Duration.SIXTEENTH },
-                        new MusicTone { Tone = Tone.C, Duration = Duration.SIXTEENTH },
-                        new MusicTone { Tone = Tone.E, Duration = Duration.SIXTEENTH }
-                    },
+                    Tones = CreateAcknowledgeTones(),
                     Responses = new List<SpeechResponse>
                     {
                         new SpeechResponse { Response = "Sure.", Probability = 10 }
@@ -333,12 +282,7 @@
                     },
                     Command = "GREETING",
                     RequiredConfidence = 0.7f,
-                    Tones = new List<MusicTone>
-                    {
-                        new MusicTone { Tone = Tone.A, Duration = Duration.SIXTEENTH },
-                        new MusicTone { Tone = Tone.C, Duration = Duration.SIXTEENTH },
-                        new MusicTone { Tone = Tone.E, Duration = Duration.SIXTEENTH }
-                    },
+                    Tones = CreateAcknowledgeTones(),
                     Responses = new List<SpeechResponse>
                     {
                         new SpeechResponse { Response = "Hello. Nice to see you again.", Probability = 10 },
@@ -397,12 +341,7 @@
                         "What is your name?"
                     },
                     Command = "WHO",
-                    Tones = new List<MusicTone>
-                    {
-                        new MusicTone { Tone = Tone.A, Duration = Duration.SIXTEENTH },
-                        new MusicTone { Tone = Tone.C, Duration = Duration.SIXTEENTH },
-                        new MusicTone { Tone = Tone.E, Duration = Duration.SIXTEENTH }
-                    },
+                    Tones = CreateAcknowledgeTones(),
                     Responses = new List<SpeechResponse>
                     {
                         new SpeechResponse { Response = "I am E M S Player.", Probability = 10 }
